The tests check that SetProp and AllProcProp put an item into its body slot, but nothing checks that taking it off works. A maid whose hair-tail item is removed should end up like a stock maid: an empty slot, the removal menu in the prop, and the head left alone.

The suite covers props being applied into slots. The hair-tail case sets `_i_hairt001.menu`, runs AllProcProp and reads `hairt001` back through ItemIn. The removals already covered are the one-piece case, which checks that the one-piece slot ends up empty as well as the top and skirt being shown again, and the menu that cannot be opened, which checks that the accHead slot is emptied. The stock-maid test already says what "no hair-tail item" looks like: ItemIn on `hairT` gives null and `GetProp(MPN.hairt).strFileName` is `_i_hairt_del.menu`. There is no test showing that DelProp followed by AllProcProp brings a maid back to exactly that state. A hair-tail removal that left the old object in the slot, or left `_i_hairt001.menu` in the prop, would pass every current test.

I will add one focused test next to the SetProp test rather than extend that test. The apply case stays readable on its own, and a failure names removal directly. I compare the prop against the literal `_i_hairt_del.menu` instead of looking it up in `CM3.dicDelItem`. The point is to match the stock maid's state as the first test already pins it, and the literal makes that link explicit. I also update the header comment so its list of what is covered mentions removal.

The test first asserts that `hairt001` is really in the slot, so a setup failure cannot pass as a removal. After removal it checks the head slot still holds `face001`. The twin tails hang off the head's `後頭部` attach point, and removing the child must not disturb the slot it was attached to. I leave the hair length list unchecked, since what GetHairLengthListFromMPN returns with no item is probably not settled.

For example, with the present code, SetProp of `_i_hairt001.menu` and AllProcProp give `hairt001` in `hairT`, and nothing tests what happens afterwards. Under the new test, DelProp(MPN.hairt) and AllProcProp must give null from ItemIn on `hairT`, `_i_hairt_del.menu` as the prop's file name, and `face001` still in `head`.

@@ -1,6 +1,7 @@
 /*
  * Checks the character side against a fresh save. The tests cover a stock maid loading its body
- * and default items, and props applied into body slots. They also cover saving and loading
+ * and default items, and props applied into body slots and removed from them again. They also
+ * cover saving and loading
  * character files and presets, item rules, attach-point offsets, prop serialisation, face blends,
  * hand IK, body offsets and thumbnail cards. Each test calls TestScene.Fresh and then
  * TestScene.StartCharacterMgr, and most take a ready maid from TestScene.ActiveMaid by slot
@@ -112,6 +113,25 @@
 	}
 
 	[Fact]
+	public void DelPropOfAnItemAndAllProcPropEmptiesItsSlotAgain()
+	{
+		TestScene.Fresh();
+		CharacterMgr mgr = TestScene.StartCharacterMgr();
+		Maid maid = TestScene.ActiveMaid(mgr, 0);
+		maid.SetProp(MPN.hairt, "_i_hairt001.menu", 0);
+		maid.AllProcProp();
+		Assert.Equal("hairt001", ItemIn(maid, TBody.SlotID.hairT));
+
+		// Removing the item leaves the same state as a stock maid: an empty slot and the removal
+		// menu _i_hairt_del.menu in the prop. The head the tails hung from keeps its item.
+		maid.DelProp(MPN.hairt);
+		maid.AllProcProp();
+		Assert.Null(ItemIn(maid, TBody.SlotID.hairT));
+		Assert.Equal("_i_hairt_del.menu", maid.GetProp(MPN.hairt).strFileName);
+		Assert.Equal("face001", ItemIn(maid, TBody.SlotID.head));
+	}
+
+	[Fact]
 	public void SavedMaidLoadsBackWithNamesPropsAndColours()
 	{
 		TestScene.Fresh();
